Code that needs one particular option of a rollback statement, such as its FROM or WHERE clause, has to filter Options by type and cast the result itself. Several dialect converters repeat that expression, and it throws on an error node, where Options is null. On the Builder, Options also leaves out changes made through OptionsBuilder.

Let callers ask a rollback node or its Builder for the first option of a given type, and whether there is one. A missing option or an error node should give null or false. The Builder should answer for what it would build now. Existing results must stay the same.

SqlRollback holds its trailing parts in Options, a Sequence<ISqlRollbackOption>, and gives no help with finding a particular one. Whoever wants one kind of option has to search by type and then cast. The Teradata code does this: one place looks for a SqlFromClause with FirstOrDefault and an is test followed by as, and another does the same for a SqlWhereClause. The question is about the rollback statement, so I think the node should answer it.

The repetition is only part of the problem. The comment on the error-node constructor says that Rollback and Options stay null in that form. FirstOrDefault on a null sequence throws, so each hand-written search is safe only if its caller has already excluded error nodes. Nothing in the expression reminds the author of that. A lookup on the node can handle this case once.

The Builder has a related gap. OptionsBuilder is seeded from this.options when it is first used, while the getter of Options simply returns this.options. Once somebody changes the sequence through OptionsBuilder, Options still returns the seed. BuildImpl, however, prefers the result of optionsBuilder. Code that inspects Options halfway through an edit can therefore get an answer that differs from the node it is about to build.

I want two generic methods, GetOption and HasOption, with the same names and meaning on the node and on the Builder. GetOption returns the first match as the requested type, or null. HasOption returns whether GetOption finds anything. The type parameter is constrained to class and ISqlRollbackOption. The class constraint makes the as cast and the null result legal, and the interface constraint lets the compiler reject a type that can never be a rollback option.

I prefer this to separate properties for the FROM and WHERE clauses. Fixed properties would tie the node to two option types that matter to one dialect, and every further option type would need another property. With a type argument the node needs to know only ISqlRollbackOption, which it already uses. A caller names the type it wants, just as it does in its own filter today.

Another possibility is to leave the node alone and make the Options getter on the Builder return the pending sequence. That changes what an existing property returns, and code that compares it with the origin's options could behave differently. It also does nothing for the search on the node. I leave the getter as it is and state in the comment of the new Builder method that Options does not show the pending edits.

The search itself belongs in one private static helper, FindOption, next to MemberValidation. It takes a sequence, returns null when that sequence is null, and otherwise uses the same FirstOrDefault and as combination that callers write now. The nested Builder can reach a private static member of SqlRollback, so both sides share the helper and cannot drift apart. FirstOrDefault is the reason for importing System.Linq.

Take a rollback whose Options holds a SqlFromClause followed by a SqlWhereClause. Today a caller gets the second element by writing the filter and the cast. With the new method, GetOption<SqlWhereClause>() returns that same element and HasOption<SqlWhereClause>() returns true. If Options holds only the SqlFromClause, the same calls return null and false. For an error node, the hand-written filter throws, whereas GetOption returns null and HasOption returns false.

For the Builder, suppose the origin has empty options and a SqlWhereClause is then put in through OptionsBuilder. At that point Options still returns the empty sequence, so a search over it finds nothing, although BuildImpl would use the sequence that contains the clause. GetOption<SqlWhereClause>() on the Builder returns the clause, because it looks at the sequence BuildImpl would use. If Options is assigned afterwards, the sequence builder is dropped, and the lookup follows the assigned sequence.

To keep that promise, the Builder needs one definition of its current options. BuildImpl spells out the choice between optionsBuilder and this.options twice, once for the Copy call and once for the SqlEmit call. I move the choice into a private method, CurrentOptions, and let both calls and the lookup use it. If I wrote the expression a third time instead, the lookup and the build could later disagree.

There is one further case: a Builder with an origin whose Options has been set to null. My understanding is that Copy takes a null options argument as a request to keep the current ones, which is worth confirming before I rely on it. The built node then has the origin's options, so CurrentOptions falls back to them last. For Copy this gives the same result as passing null. Without an origin the fallback yields null, so SqlEmit receives what it receives today.

The call without an origin sits inside a try block that catches ArgumentNullException and turns it into the missing-member exception. CurrentOptions is evaluated as an argument inside that same try block, so an exception from building the sequence is still caught in the same place. The order in which the arguments are evaluated does not change either.

One assumption needs a check. The Builder lookup calls Build on the sequence builder, possibly several times and with further edits in between. BuildImpl already makes that call each time it runs, so it is probably repeatable, but I want to confirm that an edit after a lookup still reaches the built node. When optionsBuilder has never been created, the lookup does not create it, so asking a question does not start an edit.

Tests should pin down the first match when two options have the same type, null and false when no option matches, and null and false on an error node. For the Builder they should cover an edit through OptionsBuilder, an assignment to Options after such an edit, and a null assignment with an origin, each time comparing the lookup on the Builder with the same lookup on the built node. A lookup, then another edit, then a build settles the question about repeated Build calls.

@@ -5,13 +5,15 @@
  * node reports a grammar element string and an element kind, both derived from the optional
  * keyword, and tags itself as a TRANSACTION code unit. The Builder keeps editable copies of the
  * optional keyword and the options. It turns them back into a node either as a copy of its origin
- * or through SqlEmit.
+ * or through SqlEmit. Both the node and the Builder can be asked for the first option of a given
+ * type; the Builder answers for the options that a build would use at that moment.
  */
 using Miberia.Assessment.AssessmentMode.Attributes;
 using Miberia.Assessment.AssessmentMode.Model;
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -33,6 +35,32 @@
       private const long uniqueKey = 639276723486379025;
 
       public string CodeUnitCategory { get => "TRANSACTION"; }
+
+      /// <summary>
+      /// Returns the first option of the requested type, in the order of Options, or null when the
+      /// statement has no such option. An error node has no options, so the result is null there
+      /// too.
+      /// </summary>
+      /// <typeparam name="TOption">
+      /// The type of option to look for. An option of a derived type matches as well.
+      /// </typeparam>
+      public TOption GetOption<TOption>()
+        where TOption : class, ISqlRollbackOption
+      {
+        return SqlRollback.FindOption<TOption>(this.Options);
+      }
+
+      /// <summary>
+      /// Tells whether GetOption finds an option of the requested type.
+      /// </summary>
+      /// <typeparam name="TOption">
+      /// The type of option to look for. An option of a derived type matches as well.
+      /// </typeparam>
+      public bool HasOption<TOption>()
+        where TOption : class, ISqlRollbackOption
+      {
+        return this.GetOption<TOption>() != null;
+      }
 
       /// <summary>
       /// Without the optional keyword the result is just ROLLBACK. With it, the keyword's text is
@@ -92,6 +120,18 @@
       }
 
       /// <summary>
+      /// Shared by the node and the Builder, so that both pick the same option from the same
+      /// sequence. A null sequence counts as one without options.
+      /// </summary>
+      private static TOption FindOption<TOption>(Sequence<ISqlRollbackOption> options)
+        where TOption : class, ISqlRollbackOption
+      {
+        if (options == null)
+          return (TOption) null;
+        return options.FirstOrDefault(x => x is TOption) as TOption;
+      }
+
+      /// <summary>
       /// Performs no validation; Serializer.CreateObject relies on this overload.
       /// </summary>
       [ExcludeFromCodeCoverage]
@@ -136,7 +176,7 @@
 
       /// <summary>
       /// Error-node form: the base receives only the location and the flag, so Rollback and Options
-      /// stay null.
+      /// stay null. GetOption and HasOption treat such a node as a rollback without options.
       /// </summary>
       [ExcludeFromCodeCoverage]
       protected SqlRollback(ref LocationInfo locationInfo, bool isError)
@@ -285,6 +325,42 @@
         /// options from it instead of from the options field.
         /// </summary>
         public SequenceBuilder<ISqlRollbackOption> OptionsBuilder => this.optionsBuilder ?? (this.optionsBuilder = this.CreateSequenceBuilder<ISqlRollbackOption>(this.options));
+
+        /// <summary>
+        /// Returns the first option of the requested type that a build would use now, or null when
+        /// there is none. Edits made through OptionsBuilder count, although Options does not show
+        /// them.
+        /// </summary>
+        /// <typeparam name="TOption">
+        /// The type of option to look for. An option of a derived type matches as well.
+        /// </typeparam>
+        public TOption GetOption<TOption>()
+          where TOption : class, ISqlRollbackOption
+        {
+          return SqlRollback.FindOption<TOption>(this.CurrentOptions());
+        }
+
+        /// <summary>
+        /// Tells whether GetOption finds an option of the requested type.
+        /// </summary>
+        /// <typeparam name="TOption">
+        /// The type of option to look for. An option of a derived type matches as well.
+        /// </typeparam>
+        public bool HasOption<TOption>()
+          where TOption : class, ISqlRollbackOption
+        {
+          return this.GetOption<TOption>() != null;
+        }
+
+        /// <summary>
+        /// The options that BuildImpl uses: the sequence builder's result if there is one, then the
+        /// options field. If both are null, the origin's options apply, because Copy keeps them when
+        /// it gets no others. The result is null only when there is nothing to fall back on.
+        /// </summary>
+        private Sequence<ISqlRollbackOption> CurrentOptions()
+        {
+          return ((BaseBuilder<Sequence<ISqlRollbackOption>>) this.optionsBuilder)?.Build() ?? this.options ?? this.Origin?.Options;
+        }
 
         public Sequence<ISqlRollbackOption> Options
         {
@@ -308,10 +384,10 @@
         protected override SqlRollback BuildImpl()
         {
           if (this.Origin != null)
-            return this.Origin.Copy(new Option<SqlWorkTransactionKeyword>?((Option<SqlWorkTransactionKeyword>) this.workOrTransaction), ((BaseBuilder<Sequence<ISqlRollbackOption>>) this.optionsBuilder)?.Build() ?? this.options, this.CopyTrackerToken);
+            return this.Origin.Copy(new Option<SqlWorkTransactionKeyword>?((Option<SqlWorkTransactionKeyword>) this.workOrTransaction), this.CurrentOptions(), this.CopyTrackerToken);
           try
           {
-            return SqlEmit.Instance.Rollback(this.workOrTransaction, ((BaseBuilder<Sequence<ISqlRollbackOption>>) this.optionsBuilder)?.Build() ?? this.options, this.Comments);
+            return SqlEmit.Instance.Rollback(this.workOrTransaction, this.CurrentOptions(), this.Comments);
           }
           catch (ArgumentNullException ex)
           {
